Guild dungeon replies carry the stage, dungeon, game mode or ranking type they were asked about, but nothing in the messages themselves says whether a reply belongs to a given request. Each caller has to compare raw numbers and know which fields count, and a late answer for another stage is easily taken for the current one. Every guild dungeon reply with such a key should be able to say whether it answers a particular request, and a finish request whether it closes the battle a start reply opened. The data sent and received must stay exactly the same.

The guild dungeon messages are plain carriers of public fields. A reply such as Rpy_GuildDungeon_Giveup holds byRet and iStagePID, and that is all it offers. The stage number tells the receiver which stage the answer is about, but the class leaves it to each receiver to compare it, and to know that this is the field to compare.

The cause is that the pairing rule between a request and its reply exists only as a convention of field names, and those names are not uniform. The detail reply is keyed by iDungeonPID, the open, deck and give-up replies by iStagePID, and the start and finish messages by iStage_PID together with byGameMode. All the PIDs are Int32, so the compiler accepts a dungeon number set against a stage number without a word.

This matters most when a player moves quickly. Suppose the give-up list is requested for stage 101, and then for stage 102 before the first answer is in. When the answer for 101 arrives, today it is just an object with iStagePID equal to 101 and a list of users. Unless the receiving code remembers to compare, the users of stage 101 can end up on the screen for 102.

I want the rule to sit on the reply, because the reply is the thing whose origin is in doubt. Each keyed reply gets an IsReplyTo method that takes the matching request type. In the example, the reply for 101 asked about the request for 102 evaluates 101 == 102 and returns false, and asked about the first request it returns true. The receiver no longer has to know which field is the key.

Taking the request object rather than a bare number is deliberate. A method taking an Int32 would still let someone hand a dungeon PID to a stage reply. With the request type in the signature, Rpy_GuildDungeon_DeckSet_Back accepts only a Req_GuildDungeon_DeckSet_Back, so entering and leaving deck setup for the same stage cannot be mixed up, although both are keyed by the same number.

Start and finish need two fields. With a request for mode 51 on stage 7 and a reply for mode 50 on stage 7, a comparison by stage alone would accept the reply. The new check requires both byGameMode and iStage_PID to agree, so it returns false there and true only when the reply also says 51. That is the case a hand-written comparison is most likely to leave half done.

The finish reply also carries accumulated damage and rank from before and after the battle, and those play no part in the match. They are the content of the answer, not its address. The result panel already subtracts iBeforeDamage from iCurDamage for display, and it goes on reading the same fields. I also leave the battle result code out, since a reply reporting another result than expected is still the reply to that request.

The ranking reply is the awkward one. It holds byRet, byRankType and the list, with no stage in it. The best it can do is compare the ranking type: a reply of type 1 does not answer a request of type 0. But for requests of type 0 on stage 7 and type 0 on stage 9, the same reply matches both. I state that limit in the method's comment, so nobody reads more certainty into it than there is.

Putting a stage into the ranking reply would remove that limit, but it would change what travels between client and server. The marshalling code reads and writes these messages field by field, so a new field means a changed protocol on both ends. Methods add nothing to the data, and every existing field keeps its name, type and place. For the same reason I do not rename iStage_PID to iStagePID, tempting as it is.

There is one more pairing worth expressing. A finish request is meant to close the battle that a start reply opened, and its remaining HP list follows the order of the list in that reply. I give the request an IsFinishOf method that compares mode and stage with the start reply. A finish for mode 50 on stage 7 set against a start for mode 50 on stage 8 then returns false.

I considered also requiring the two HP lists to have the same length. I decide against it, because the start reply might carry an empty list when no monster has been hurt yet, and that still has to be checked on the server side. If it does, a length test would reject a perfectly good finish. Mode and stage are solid; the HP lists stay with the code that fills them.

Success is a separate question from belonging, so none of the methods look at byRet. A reply with byRet 1 and the right stage still answers the request, and the caller needs to know that in order to stop waiting and show the failure. Whether the server fills in the key on every failure still has to be checked; if it sends 0 instead, a waiting screen should look at byRet before it discards a reply as foreign.

An interface shared by all these replies would be another way. I leave it out, because the key differs from pair to pair and nothing I know of handles the replies generically; it would only add a type parameter to every declaration. A common base class holding the stage number would not fit either, since the detail reply and the ranking reply have none of that name. Small methods next to the fields they read are the plainest form.

Two limits remain by nature. Two requests with the same key cannot be told apart, so asking twice for stage 101 makes both answers match, which is harmless when they describe the same stage. Tests should pin down a match and a mismatch for each pair, a mismatch in only the mode and in only the stage for start and finish, a failed reply that still matches, and the ranking reply that matches across stages.

@@ -34,6 +34,17 @@
         /// </summary>
         public Byte byGuildMemberCnt; // 길드인원 숫자(연출용)
         public List<TGuildDungeonStage> lst_GuildDungeonStage; // 스테이지개방, 던전 데이터
+
+        /// <summary>
+        /// True when this reply describes the dungeon that was asked for. This message is keyed by
+        /// the dungeon PID, not by a stage PID.
+        /// Says nothing about success; byRet has to be checked separately.
+        /// </summary>
+        /// <param name="req">The request the caller is waiting on.</param>
+        public bool IsReplyTo(Req_GuildDungeon_Detail_Info req)
+        {
+            return iDungeonPID == req.iDungeonPID;
+        }
     };
     #endregion
     #region 길드 던전 개방 신청
@@ -51,6 +62,16 @@
         public Int32 iStagePID; // pid
         public Int32 iGuildDonate; // 길드 기부량
         public TGuildDungeonStage tGuildDungeonStage;
+
+        /// <summary>
+        /// True when this reply is about the stage that was asked to be opened.
+        /// A failed opening still matches its request; byRet has to be checked separately.
+        /// </summary>
+        /// <param name="req">The request the caller is waiting on.</param>
+        public bool IsReplyTo(Req_GuildDungeon_Open req)
+        {
+            return iStagePID == req.iStagePID;
+        }
     };
     #endregion
     #region 덱구성 정보
@@ -68,6 +89,17 @@
         public Int32 iStagePID; // pid
         public TGuildDungeonStage tGuildDungeonStage;
         public List<DeckSlot> lst_RecommendDeck;
+
+        /// <summary>
+        /// True when the deck setup data belongs to the stage that was asked for, so that
+        /// recommended decks of another stage are not shown.
+        /// Says nothing about success; byRet has to be checked separately.
+        /// </summary>
+        /// <param name="req">The request the caller is waiting on.</param>
+        public bool IsReplyTo(Req_GuildDungeon_DeckSet req)
+        {
+            return iStagePID == req.iStagePID;
+        }
     };
     #endregion
     #region 덱구성 진입
@@ -83,6 +115,16 @@
     {
         public byte byRet;// 00.성공 01.실패
         public Int32 iStagePID; // pid
+
+        /// <summary>
+        /// True when this reply is about the stage whose deck setup was left.
+        /// Says nothing about success; byRet has to be checked separately.
+        /// </summary>
+        /// <param name="req">The request the caller is waiting on.</param>
+        public bool IsReplyTo(Req_GuildDungeon_DeckSet_Back req)
+        {
+            return iStagePID == req.iStagePID;
+        }
     };
 
     #endregion
@@ -110,6 +152,18 @@
         public Int32 iInRushTime; // 들어온 시간
         public List<Int32> lst_MonsterHp;
         public List<SGuild_Buff> lst_MyGuildBattleBuff;
+
+        /// <summary>
+        /// True when this reply starts the battle that was asked for. Both the game mode and the
+        /// stage have to agree; the stage alone does not identify the battle.
+        /// Says nothing about success; byRet has to be checked separately.
+        /// </summary>
+        /// <param name="req">The request the caller is waiting on.</param>
+        public bool IsReplyTo(Req_GuildDungeon_Start req)
+        {
+            return byGameMode == req.byGameMode
+                && iStage_PID == req.iStage_PID;
+        }
     }
     #endregion
     #region 덱구성 정보
@@ -130,6 +184,18 @@
         /// </summary>
         public List<Int32> lst_MonsterHp;
         public List<TInGame_CheckValue> lstCheckValue;
+
+        /// <summary>
+        /// True when this request closes the battle opened by the given start reply, that is, when
+        /// game mode and stage are the same.
+        /// The monster HP lists are not compared.
+        /// </summary>
+        /// <param name="start">The reply that opened the battle.</param>
+        public bool IsFinishOf(Rpy_GuildDungeon_Start start)
+        {
+            return byGameMode == start.byGameMode
+                && iStage_PID == start.iStage_PID;
+        }
     };
 
     /// <summary>
@@ -150,6 +216,18 @@
         public Byte byCurRank; // 현재 랭킹
         public Int32 iBeforeDamage; // 이전 누적 데미지
         public Byte byBeforeRank; // 이전 랭킹
+
+        /// <summary>
+        /// True when this reply reports on the battle that was finished. Both the game mode and the
+        /// stage have to agree; the battle result is not part of the match.
+        /// Says nothing about success; byRet has to be checked separately.
+        /// </summary>
+        /// <param name="req">The request the caller is waiting on.</param>
+        public bool IsReplyTo(Req_GuildDungeon_Finish req)
+        {
+            return byGameMode == req.byGameMode
+                && iStage_PID == req.iStage_PID;
+        }
     };
     #endregion
     #region 나가기 리스트
@@ -166,6 +244,16 @@
         public byte byRet;// 00.성공 01.실패
         public Int32 iStagePID; // pid
         public List<TGuildDungeon_GiveUp> lst_GiveupUser;
+
+        /// <summary>
+        /// True when the listed users belong to the stage that was asked for.
+        /// Says nothing about success; byRet has to be checked separately.
+        /// </summary>
+        /// <param name="req">The request the caller is waiting on.</param>
+        public bool IsReplyTo(Req_GuildDungeon_GiveupList req)
+        {
+            return iStagePID == req.iStagePID;
+        }
     };
     #endregion
     #region 나가기
@@ -178,6 +266,16 @@
     {
         public byte byRet;// 00.성공 01.실패
         public Int32 iStagePID; // pid
+
+        /// <summary>
+        /// True when this reply is about the stage that was asked to be given up.
+        /// A refused give-up still matches its request; byRet has to be checked separately.
+        /// </summary>
+        /// <param name="req">The request the caller is waiting on.</param>
+        public bool IsReplyTo(Req_GuildDungeon_Giveup req)
+        {
+            return iStagePID == req.iStagePID;
+        }
     };
     #endregion
     #region 랭킹 브로드
@@ -195,6 +293,18 @@
         public byte byRet;//  00.성공 01.실패
         public byte byRankType; // 0 : 전투중, 1 : 러쉬중
         public List<SRank> lst_Rank;
+
+        /// <summary>
+        /// True when this reply holds the type of ranking that was asked for.
+        /// The reply carries no stage PID, so requests of the same type for different stages
+        /// cannot be told apart here.
+        /// Says nothing about success; byRet has to be checked separately.
+        /// </summary>
+        /// <param name="req">The request the caller is waiting on.</param>
+        public bool IsReplyTo(Req_GuildDungeon_Rank_List req)
+        {
+            return byRankType == req.byRankType;
+        }
     };
     #endregion
 }
